In the restore dialog every part has to be ticked on its own, even when someone simply wants back everything the chosen backup holds. Please offer a single click that selects all parts available in that backup, and lets the user clear the selection again once everything is selected. Parts the backup lacks must stay untouched, and the restore button must keep following the selection.

The dialog keeps one checkbox per part in haken, and the only thing that reacts to them is Pruefe, which enables einspielen when gewaehlt is set and at least one box is both ticked and enabled. Nothing in the dialog lets the user tick the boxes together. Restoring a whole backup is probably the most common reason to open this dialog, and today it takes one click per part, with the risk of overlooking one and only noticing after the restore.

I want one button above the checkboxes that ticks everything on offer and, once all of that is ticked, clears it again. Ticking everything by default when a backup is selected would be shorter, but it would change what a careless click on einspielen brings back, and choosing parts deliberately seems to be the point of the dialog. A pair of buttons would also work, but one of them would usually have nothing to do. A single button with a changing label says what the next click does, and Pruefe is the natural place to keep that label right, because it already runs on every Checked and Unchecked.

"All" has to mean the enabled boxes only. Pruefe already treats a disabled box as not counting, so the new button follows the same rule and never touches one. An empty offer must not count as fully selected, since All on an empty list is true; hence the Count check in AllesGewaehlt. The click handler has to decide its target value once, before the loop: each change to IsChecked raises an event that runs Pruefe, and asking again halfway through could flip the direction. The button starts disabled and becomes usable only with a readable backup that offers at least one part.

Take three enabled boxes, none ticked. Today einspielen.IsEnabled is false and it takes three clicks to select them all. With the button, it reads "Alles auswählen"; one click ticks all three, einspielen.IsEnabled becomes true and the label turns to "Auswahl aufheben". A second click unticks them and einspielen is disabled again. With two of three enabled boxes ticked, einspielen is enabled before and after, the label is still "Alles auswählen", and a click adds the third instead of clearing the two.

The two labels go through Sprache.T like the section's other switching texts, so the translations probably need entries for them; that still has to be checked. I place the button between the ZURÜCKHOLEN heading and hakenPanel so it clearly belongs to the list. A test should pin down that a disabled box is left unticked by the button, that a partial selection is completed rather than cleared, that unticking one box by hand brings the first label back, and that the button is disabled when gewaehlt is null. Ticking boxes individually works as it does now, and the condition for einspielen stays the same.

@@ -100,13 +100,40 @@
         var einspielen = new Button { Content = "Einspielen", Style = (Style)besitzer.FindResource("Hauptknopf"), Padding = new Thickness(18, 8, 18, 8), IsEnabled = false };
         var abbruch = new Button { Content = "Abbrechen", Padding = new Thickness(18, 8, 18, 8), Margin = new Thickness(8, 0, 0, 0) };
 
+        // Ticks every part on offer, or clears them again once all of them are ticked.
+        var alle = new Button
+        {
+            Content = Sprache.T("Alles auswählen"),
+            Padding = new Thickness(10, 3, 10, 3),
+            Margin = new Thickness(0, 4, 0, 6),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            IsEnabled = false
+        };
+
+        // Only enabled boxes count. With nothing on offer the answer is false.
+        bool AllesGewaehlt()
+        {
+            var angebot = haken.Values.Where(b => b.IsEnabled).ToList();
+            return angebot.Count > 0 && angebot.All(b => b.IsChecked == true);
+        }
+
         // Restoring is allowed only when a backup has been read successfully and at least one
         // checkbox is both ticked and enabled. A disabled box that is still ticked does not count.
+        // The label of the select-all button always names what its next click does.
         void Pruefe()
         {
             einspielen.IsEnabled = gewaehlt != null &&
                 haken.Any(h => h.Value.IsChecked == true && h.Value.IsEnabled);
-        }
+            alle.IsEnabled = gewaehlt != null && haken.Values.Any(b => b.IsEnabled);
+            alle.Content = AllesGewaehlt() ? Sprache.T("Auswahl aufheben") : Sprache.T("Alles auswählen");
+        }
+        alle.Click += (_, _) =>
+        {
+            // Decided once before the loop, because every change below runs Pruefe.
+            var an = !AllesGewaehlt();
+            foreach (var box in haken.Values)
+                if (box.IsEnabled) box.IsChecked = an;
+        };
         foreach (var h in haken.Values) { h.Checked += (_, _) => Pruefe(); h.Unchecked += (_, _) => Pruefe(); }
 
         liste.SelectionChanged += (_, _) =>
@@ -198,6 +225,7 @@
         rechts.Children.Add(inhaltKopf);
         rechts.Children.Add(inhaltZeile);
         rechts.Children.Add(new TextBlock { Text = "ZURÜCKHOLEN", Style = (Style)besitzer.FindResource("TileLabel") });
+        rechts.Children.Add(alle);
         rechts.Children.Add(hakenPanel);
         rechts.Children.Add(warnung);
         rechts.Children.Add(tipp);
